The updater can only ever offer the newest version that is newer than the one in use, or with the force option the newest one outright. There is no way to see which versions the update server holds, nor to fetch one particular version. That leaves no path for going back to an earlier firmware or installer after a bad release, and no way to reinstall a version that is not the newest. I want the updater to list the versions on the server and to prepare any one of them for download, using the same download and messages as a normal update.

Today `CheckUpdatePresence` does the whole search inline. It lists the version folders under `_ftpFolder` and parses each name with `ParseVersion`. It drops names that are not versions and, unless `_allowPrerelease`, the pre-releases. It keeps only versions above `_currentVersion` unless `_forceLatest` is set, orders them newest first with a release ahead of a pre-release of the same number, and takes the first folder that holds a file ending in `_fileExtension`. That folder and file go into `_updateFolder` and `_updateFile`, which `DownloadUpdate` then uses. Besides the pre-release filter, the only thing a caller can influence is the "newer than current" filter, through `_currentVersion` and `_forceLatest`, and `_forceLatest` only widens the search to "the newest of all".

So the gap is plain. Both uses in the program, the application updater and the firmware downloader, can move forward only. If the newest firmware turns out to be wrong for a device, or a user needs to reinstall an older installer, the class offers no way to reach that folder. It cannot even tell the caller which versions exist, so a UI has nothing to offer as a choice.

Two capabilities are needed. One lists the versions the server holds, so a user can pick one. The other selects a given version so the existing `DownloadUpdate` and `LaunchSetup` can follow unchanged. Writing a second download path is not an option, because the download, the percent events and the `FINISHED_DOWNLOADING` / `FILE_ERROR` contract are already right and callers depend on them.

The code already points to a clean split. Everything in `CheckUpdatePresence` except one line is generic: sending `CHECKING`, listing, parsing, the pre-release filter, ordering, opening candidate folders until one holds the file, recording the choice, and the `NETWORK_ERROR` / `UPDATE_AVAILABLE` / `NO_UPDATE_AVAILABLE` messages. The one specific line is `.Where(c => _forceLatest || c.version > _currentVersion)`. I turn the body into a private `FindVersion` that takes a `Func<Version, bool>` deciding which versions are wanted, and the line becomes `.Where(c => wanted(c.version))`. `CheckUpdatePresence` then passes `version => _forceLatest || version > _currentVersion`, which is the same condition over the same value, so its results and messages do not change. The new public `CheckVersionPresence(Version version, out Version newVersion)` passes `candidate => candidate == version`.

I considered two other shapes. One was a mutable "target version" field that `CheckUpdatePresence` would honour. That hides a mode switch inside a method whose name says "update" and makes the constructor's `_forceLatest` interact with it in confusing ways. The other was a new constructor argument. That would tie the choice to the object's lifetime, but the choice is made by a user after listing, long after the updater exists. A separate method with its own argument fits that flow and leaves the constructor alone, so every existing construction still compiles and behaves as before.

`CheckVersionPresence` keeps the rest of the rules on purpose. Pre-releases are still found only when `_allowPrerelease` is set, because that flag reflects whether this product's users may run pre-releases at all. If the server has both "1.2.0" and "1.2.0-beta", the existing `ThenBy(c => c.prerelease)` still puts the release first, so asking for 1.2.0 yields the release. If the wanted version's folder lacks a file with the extension, the loop skips it as today. With no other folder of that version left, the result is `NoUpdate` with `NO_UPDATE_AVAILABLE`, which is the honest answer.

The return value needs a decision. `Enum_updateType` has `MajorNewVersion` and `PreNewVersion` for a found version. When the chosen version is older, neither name is literally true, but the distinction they carry, release or pre-release, is still what a caller needs. Adding enum members would ripple into code that switches on it elsewhere. So I keep the two values and say in the doc comment that they only tell release from pre-release here, and that `UPDATE_AVAILABLE` is sent even for an older version. Message handlers that react to `UPDATE_AVAILABLE` probably start the download flow, which is exactly what a chosen rollback wants.

For listing I add `GetAvailableVersions`, returning `List<Version>`, which needs `System.Collections.Generic` imported. It lists the top folder once and applies the same parse and pre-release filter. It does not apply the "newer than current" filter, since the point is to show older ones too. It collapses a release and its pre-release into one entry with `Distinct` and orders newest first. It deliberately does not open every version folder to check for the file. That would cost one server round trip per version just to fill a list, and `CheckVersionPresence` already reports `NoUpdate` when the picked folder turns out to be empty of the file. The doc comment states that a listed version may still lack the file. On a read failure it sends `NETWORK_ERROR` and returns null, mirroring how `CheckUpdatePresence` reports the same failure. It does not send `CHECKING` and does not touch `_updateFolder` or `_updateFile`, so listing never disturbs a selection already made.

Here is an example with server folders "1.1.0", "1.2.0", "1.2.0-beta" and "notes", the current version 1.2.0, and pre-releases not allowed. Under the present lines `CheckUpdatePresence` parses "notes" as null and drops it, drops the beta, and finds neither 1.1.0 nor 1.2.0 greater than 1.2.0. It returns `NoUpdate`, and nothing can reach 1.1.0. Under the new lines `CheckUpdatePresence` returns the same. `GetAvailableVersions` returns [1.2.0, 1.1.0]. `CheckVersionPresence(1.1.0, …)` opens "1.1.0", finds the file and returns `MajorNewVersion` with `newVersion` 1.1.0. A following `DownloadUpdate(folder)` downloads from "1.1.0" as it would any update.

With pre-releases allowed, the list becomes [1.2.0, 1.1.0], still one 1.2.0. `CheckVersionPresence(1.2.0, …)` picks the "1.2.0" release folder if it holds the file, and otherwise falls through to "1.2.0-beta" and returns `PreNewVersion`. For firmware folders, "4400" parses as 4400.0, so the version to ask for is 4400.0, which is what the listing returns.

Equality is exact `Version` equality. A `Version` of 1.1 has no build component and is not equal to 1.1.0. That is why the doc comment tells callers to pass a value obtained from `GetAvailableVersions` rather than one they build themselves. I would rather not normalise components inside the comparison. It would make "1.1" and "1.1.0" folders indistinguishable in selection while the listing still shows both. A null argument simply matches nothing, since parsed folder versions are never null, and yields `NoUpdate`.

Comments that become false need mending. The field comment says `_updateFolder` and `_updateFile` are set by `CheckUpdatePresence`, and now `CheckVersionPresence` sets them too. The `DownloadUpdate` summary names only `CheckUpdatePresence` as the source of the file. The class summary describes only the "newer than current" behaviour, so it gets a paragraph about listing and choosing a version. `CheckUpdatePresence` keeps its own summary and returns comment, which remain accurate since its behaviour is unchanged.

Tests should pin several things against the test server's layout. `CheckUpdatePresence` must keep returning what it returns today in each existing case. `GetAvailableVersions` must include versions at or below the current assembly version, exclude pre-releases unless allowed, and list a release/pre-release pair once. `CheckVersionPresence` with an older listed version must return `MajorNewVersion`, report that version, and let `DownloadUpdate` produce a `LastDownloadedFile` with the server file's bytes. A version absent from the server must give `NoUpdate` with `NO_UPDATE_AVAILABLE`. An unreachable port must give `NothingToDo` from `CheckVersionPresence` and null from `GetAvailableVersions`, each with `NETWORK_ERROR`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -18,6 +19,11 @@
     /// to the constructor is the one downloaded, under its own name, e.g.
     /// oops_assistant/1.1.0/OopsAssistantSetup.exe, firmware/oops/talribex/4400/oops_4400.dfu.
     /// </para>
+    /// <para>
+    /// Besides the newest version, any version on the server can be chosen, for instance to go
+    /// back to an older one: <see cref="GetAvailableVersions"/> lists them and
+    /// <see cref="CheckVersionPresence"/> prepares one for <see cref="DownloadUpdate"/>.
+    /// </para>
     /// </summary>
     public class Updater : IDisposable
     {
@@ -31,7 +37,7 @@
         private readonly bool _allowPrerelease;
         private readonly bool _forceLatest;
 
-        // Set by CheckUpdatePresence: the version folder and the file found in it.
+        // Set by CheckUpdatePresence or CheckVersionPresence: the version folder and the file found in it.
         private string _updateFolder;
         private string _updateFile;
 
@@ -68,6 +74,55 @@
         /// <returns>NothingToDo when the server could not be read (NETWORK_ERROR was sent)</returns>
         public Enum_updateType CheckUpdatePresence(out Version newVersion)
         {
+            return FindVersion(version => _forceLatest || version > _currentVersion, out newVersion);
+        }
+
+        /// <summary>
+        /// Finds the given version on the server, whether it is newer than the current one or not,
+        /// so that an older version can be put back or the current one installed again; download
+        /// it then with <see cref="DownloadUpdate"/>. Pre-releases are found only when allowed,
+        /// and a release is preferred to a pre-release of the same version. The version must match
+        /// exactly: 1.1 is not 1.1.0, so pass one given by <see cref="GetAvailableVersions"/>.
+        /// UPDATE_AVAILABLE is sent when it is found, even when it is older than the current one.
+        /// </summary>
+        /// <returns>NoUpdate when the server has no such version holding the file; NothingToDo when
+        /// the server could not be read (NETWORK_ERROR was sent). Otherwise MajorNewVersion or
+        /// PreNewVersion, telling a release from a pre-release, even for an older version.</returns>
+        public Enum_updateType CheckVersionPresence(Version version, out Version newVersion)
+        {
+            return FindVersion(candidate => candidate == version, out newVersion);
+        }
+
+        /// <summary>
+        /// Lists the versions on the server that may be offered, newest first, whether newer than
+        /// the current one or not; a version there both as release and as pre-release is listed
+        /// once. The version folders are not opened, so a listed version may still lack the file.
+        /// </summary>
+        /// <returns>Null when the server could not be read (NETWORK_ERROR was sent)</returns>
+        public List<Version> GetAvailableVersions()
+        {
+            var folders = NewClient(_ftpFolder).GetFileListFromDirectory();
+            if (folders == null)
+            {
+                SendMessage(Enum_processMessage.NETWORK_ERROR);
+                return null;
+            }
+
+            return folders
+                .Select(name => new { version = ParseVersion(name, out var prerelease), prerelease })
+                .Where(c => c.version != null && (_allowPrerelease || !c.prerelease))
+                .Select(c => c.version)
+                .Distinct()
+                .OrderByDescending(version => version)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Finds the newest version on the server that is wanted and whose folder holds the file,
+        /// and remembers it for <see cref="DownloadUpdate"/>.
+        /// </summary>
+        private Enum_updateType FindVersion(Func<Version, bool> wanted, out Version newVersion)
+        {
             newVersion = null;
             _updateFolder = _updateFile = null;
             SendMessage(Enum_processMessage.CHECKING);
@@ -82,7 +137,7 @@
             var candidates = folders
                 .Select(name => new { name, version = ParseVersion(name, out var prerelease), prerelease })
                 .Where(c => c.version != null && (_allowPrerelease || !c.prerelease))
-                .Where(c => _forceLatest || c.version > _currentVersion)
+                .Where(c => wanted(c.version))
                 .OrderByDescending(c => c.version).ThenBy(c => c.prerelease);
 
             foreach (var candidate in candidates)
@@ -110,7 +165,8 @@
         }
 
         /// <summary>
-        /// Downloads the file found by <see cref="CheckUpdatePresence"/> into <paramref name="folder"/>.
+        /// Downloads the file found by <see cref="CheckUpdatePresence"/> or
+        /// <see cref="CheckVersionPresence"/> into <paramref name="folder"/>.
         /// Ends with FINISHED_DOWNLOADING, or FILE_ERROR when there is nothing to download or the
         /// download failed.
         /// </summary>
